On the SheetA02_hikae form, the four haigu era panels (heisei, syowa, taisyo, meiji) can all be marked at once, although one date belongs to only one era. Choosing an era should leave it as the only one of the four that is on, so a corrected choice does not leave a contradictory record. Clicking a marked era should still unmark it.

Each of the four haigu era branches in mpnl_Click does only one thing: it negates the flag paired with the clicked panel. None of them looks at the other three, and the summary comment says as much, noting that panels whose names suggest alternatives can all be on at once. For independent marks that is fine, but heisei, syowa, taisyo and meiji are competing answers to a single question. Someone who clicks the wrong era and then the right one ends up with both flags true unless they remember to go back and clear the first.

Take a record where bSA02_Kojo_haigu_gengo_heisei is true and the other three are false, and click the syowa panel. Today syowa goes from false to true and heisei stays true, so the record claims two eras. With the new behaviour syowa becomes true, and heisei, taisyo and meiji are all set to false. A second click on syowa turns it off and leaves all four off; heisei does not come back, which seems right, because an empty choice has to remain possible and the handler keeps no memory of the earlier one.

I clear the others only when the clicked flag has just come on. Clearing them on every click would be a little shorter, but it treats records that already hold two eras badly. If heisei and syowa are both true and the user clicks heisei to remove it, unconditional clearing would wipe syowa as well and lose the answer they meant to keep. With the condition, heisei goes off and syowa stays. Such a record is not repaired until somebody clicks one of these panels, and I accept that: quietly picking an era on the user's behalf would be a guess.

I keep the clearing inside the four branches, next to the toggle each one already performs. That repeats some assignments, but it matches how the chain is written, and each branch can be checked by eye: the three flags it clears are the three it does not toggle. The haigu_gaikoku branch directly after them stays a plain toggle, since it is not one of the four eras. The fuyo rows have era panels of their own; I leave those independent here and say so in the summary comment, which otherwise would become false. MainForm creates this form in its print code too, so a doubled era probably reaches paper as well as the screen, which makes it worth preventing at the click.

A test should start from each of the four eras in turn, click each of the others, and check that only the last one clicked is true. It should also pin down that a second click leaves all four false, that switching off one of two flags already set leaves the other alone, and that clicking an era does not alter bSA02_Kojo_haigu_gaikoku.

@@ -15,8 +15,11 @@
         /// <summary>
         /// Shared Click handler for the panels in the chain below. Each click inverts one flag, so
         /// clicking the same panel twice returns it to where it started: false becomes true, then
-        /// true becomes false. The handler does not check or clear any other flag, so panels whose
-        /// names suggest alternatives can all be on at once.
+        /// true becomes false. The four haigu era panels (heisei, syowa, taisyo, meiji) are
+        /// alternatives: switching one on also switches the other three off, and switching it off
+        /// again does not bring an earlier choice back. No other branch checks or clears another
+        /// flag, so other panels whose names suggest alternatives, such as the era panels of the
+        /// fuyo rows, can still all be on at once.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e) {
             // The direct cast assumes the sender is a Panel. Wiring this handler to any other kind
@@ -51,12 +54,34 @@
                 sa02.bSA02_Kojo_kafu_shibetsu = !sa02.bSA02_Kojo_kafu_shibetsu;
             } else if (thispanel == mpnlSA02_Kojo_haigu_gengo_heisei) {
                 sa02.bSA02_Kojo_haigu_gengo_heisei = !sa02.bSA02_Kojo_haigu_gengo_heisei;
+                // Only one haigu era can apply. The others are cleared only when this one comes
+                // on, so switching off one of two flags already set leaves the other alone.
+                if (sa02.bSA02_Kojo_haigu_gengo_heisei) {
+                    sa02.bSA02_Kojo_haigu_gengo_syowa = false;
+                    sa02.bSA02_Kojo_haigu_gengo_taisyo = false;
+                    sa02.bSA02_Kojo_haigu_gengo_meiji = false;
+                }
             } else if (thispanel == mpnlSA02_Kojo_haigu_gengo_syowa) {
                 sa02.bSA02_Kojo_haigu_gengo_syowa = !sa02.bSA02_Kojo_haigu_gengo_syowa;
+                if (sa02.bSA02_Kojo_haigu_gengo_syowa) {
+                    sa02.bSA02_Kojo_haigu_gengo_heisei = false;
+                    sa02.bSA02_Kojo_haigu_gengo_taisyo = false;
+                    sa02.bSA02_Kojo_haigu_gengo_meiji = false;
+                }
             } else if (thispanel == mpnlSA02_Kojo_haigu_gengo_taisyo) {
                 sa02.bSA02_Kojo_haigu_gengo_taisyo = !sa02.bSA02_Kojo_haigu_gengo_taisyo;
+                if (sa02.bSA02_Kojo_haigu_gengo_taisyo) {
+                    sa02.bSA02_Kojo_haigu_gengo_heisei = false;
+                    sa02.bSA02_Kojo_haigu_gengo_syowa = false;
+                    sa02.bSA02_Kojo_haigu_gengo_meiji = false;
+                }
             } else if (thispanel == mpnlSA02_Kojo_haigu_gengo_meiji) {
                 sa02.bSA02_Kojo_haigu_gengo_meiji = !sa02.bSA02_Kojo_haigu_gengo_meiji;
+                if (sa02.bSA02_Kojo_haigu_gengo_meiji) {
+                    sa02.bSA02_Kojo_haigu_gengo_heisei = false;
+                    sa02.bSA02_Kojo_haigu_gengo_syowa = false;
+                    sa02.bSA02_Kojo_haigu_gengo_taisyo = false;
+                }
             } else if (thispanel == mpnlSA02_Kojo_haigu_gaikoku) {
                 sa02.bSA02_Kojo_haigu_gaikoku = !sa02.bSA02_Kojo_haigu_gaikoku;
             } else if (thispanel == mpnlSA02_Kojo_fuyo_gengo_heisei_r01) {
